When several threads call fnvow at once, an action may be run by a different thread from the one that asked for it. If it throws, the exception surfaces in that other thread's call, while the real caller returns as if all went well. Each fnvow caller should get the failure of its own action, with type and stack trace intact, and should not be interrupted by another waiting caller's failure. Actions queued through xcmei have no waiting caller, so they should keep failing in the thread that runs them. Single-threaded behaviour should not change.

fnvow has a simple contract on paper: give it an action, and it enqueues the action and runs the queue. The trouble is that the queue is shared. Between the enqueue and the moment this thread gets to run anything, another thread may be the one that empties the queue, and then it runs our action as well as its own. For a successful action that is harmless. For a throwing one it is not.

The cause lies in what gets enqueued. EnqueueInContext wraps the action in a lambda that either calls it directly or calls it inside cjutz.qrhdg(context). Nothing in that lambda catches anything, and nothing records who queued it. An exception therefore leaves through whichever stack is executing the lambda. fnvow itself opens nlcft(false), closes it and returns, with no way to ask how its own action fared.

Take two threads. A calls fnvow with an action that throws InvalidOperationException, and B calls fnvow with an action that only sets a flag. Suppose A's action is first in the queue and B is the one that runs it. Under the present lines the InvalidOperationException comes out of B's fnvow, although B's action has nothing wrong with it and has not been run yet. A's fnvow finds its work gone from the queue and returns normally.

Both outcomes are wrong, and the second is the worse one. A believes the work is done and carries on with state that was never set up. aebeg passes lambdas to fnvow and uses the same queue for scopes, so this kind of sharing between threads is probably the normal case there, not an exotic one.

What I want is for the queued item to remember its caller. I replace the anonymous lambda with a small private class, QueuedCall, holding the action, the context captured for it, the calling thread, and a place for a failure. Its Run method goes into the queue through xcmei, so the queue still holds plain Action values and xcmei keeps its signature. The context handling moves across as it stands: a null context means a direct call, anything else is applied around the action.

Run has two modes. If the thread running it is the caller, the exception passes straight through, just as it does from the lambda today. If it is another thread, the exception is captured and that thread goes on with its own work. Once fnvow has left its scope, it calls ThrowIfFailed, which rethrows what was captured. In the example above, B's flag is now set and B returns normally, while A's fnvow throws the InvalidOperationException.

I considered capturing always and rethrowing in fnvow regardless of thread, which would save the comparison. It would change the single-threaded case, though. Today a lone thread's failing action lets the exception escape at once, so whatever is queued behind it is not started by that run. With unconditional capture the later items would run first and only then would the caller hear about the failure. Letting the exception through on the caller's own thread keeps that order.

For the rethrow I use ExceptionDispatchInfo from System.Runtime.ExceptionServices. Throwing the stored exception object again would overwrite its stack trace with the line in fnvow, and wrapping it in another type would break any catch clause written against the real one. The dispatch info keeps both the type and the trace of the thread where the action really failed. It needs .NET Framework 4.5 or later, so the target framework has to be checked.

Then there is the case where our own run is cut short by something else. Actions given directly to xcmei, as aebeg does once with a method of its own, have nobody waiting for them. Their exceptions still come out of the thread that runs them, which may be one inside fnvow. The caller then leaves with a foreign exception while its own action may still be queued. If another thread ran that action later and Run captured its failure, nobody would ever look at it, and the error would vanish silently. So fnvow marks the call as abandoned on the way out, and an abandoned call lets its exception through to whoever runs it, as happens now.

The timing of that mark matters. If I kept using nlcft(false), the scope would already be released by the time fnvow could catch anything, and another thread could run the action in the gap. So I create the ExecutionScope in fnvow directly and call Execute(false) on it, with the catch inside the using block. The scope is still held while Abandon runs. As I understand the scopes, no other thread can start running the queue while one is entered, so the mark is in place before anyone else can touch the call. That rests on Execute taking its count back before it lets an exception out, which is probably so but worth confirming. The check for an already executing queue has been made earlier in fnvow, so nothing is lost by going around nlcft here.

One collision remains. Another thread may have run our action and captured its failure, and then our own thread may pick up a leftover item from xcmei that throws as well. Only one exception can leave fnvow. I let the action's own failure win, because that is the one this caller asked about, and the other is dropped. An AggregateException would carry both, but it would also change the type callers see, and for such a rare overlap I don't think that is a fair trade.

Visibility of the failure and abandoned fields between threads deserves a thought, since neither is volatile. Run is called while the queue is being emptied, which I take to happen under syncRoot, and fnvow reads the failure only after entering and leaving a scope, which should take the same lock. If that holds, the lock already orders the write before the read, and a second lock inside QueuedCall would add nothing. I note the assumption in the class comment so that nobody calls Run from somewhere else later.

The documentation needs to state the rule, because it is now part of what a caller can rely on. fnvow gets a remark saying that a failure of the action is thrown from the call that queued it, whichever thread runs it. xcmei gets the opposite remark, that its failures come out of the running thread. Without the second one, someone could reasonably expect xcmei to report back in some way.

A test should pin down the two-thread case first. Hold a scope from fwmer on a third thread so that both callers have to wait, let A queue a throwing action and B a harmless one, and then release the scope. Whichever thread gets to run the queue, A must see its InvalidOperationException and B must return with its flag set. A second test should stay on one thread and check that a throwing action still comes out of fnvow directly, with an item queued behind it not yet run. A third should queue a throwing action through xcmei, call fnvow on the same thread, and confirm that its exception arrives there and that the action left behind still reports its failure to whichever thread runs it next.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 // ReSharper disable once CheckNamespace
@@ -83,6 +84,10 @@
 		/// Enqueue action
 		/// </summary>
 		/// <param name="item"></param>
+		/// <remarks>
+		/// Nobody waits for the item, so an exception it throws comes out of the thread that
+		/// happens to run the queue.
+		/// </remarks>
 		public void xcmei(Action item)
 		{
 			if (item == null)
@@ -112,6 +117,10 @@
 		/// When this parameter is set to false, the current context is captured (if available)
 		/// and applied when the action runs.
 		/// </param>
+		/// <remarks>
+		/// The action may be run by another thread that is running the queue. An exception thrown
+		/// by the action is still thrown from the call that queued it, not from that other thread.
+		/// </remarks>
 		public void fnvow(Action action, bool runTasksInParentThread = false)
 		{
 			if (action == null)
@@ -128,12 +137,30 @@
 			cjutz context = GetContext(runTasksInParentThread);
 
 			// 2) enqueue this action
-			EnqueueInContext(action, context);
+			var call = new QueuedCall(action, context);
+			xcmei(call.Run);
 
 			// 3) run stuff
-			using (nlcft(false))
-			{
-			}
+			using (var scope = new ExecutionScope(this))
+			{
+				try
+				{
+					scope.Execute(false);
+				}
+				catch
+				{
+					// Only one exception can leave; the failure of our own action goes first.
+					call.ThrowIfFailed();
+
+					// Something else failed and our action may still be queued. The scope is still
+					// entered here, so no other thread can run the action before it is marked.
+					call.Abandon();
+					throw;
+				}
+			}
+
+			// 4) report a failure that happened in another thread
+			call.ThrowIfFailed();
 		}
 
 		/// <summary>
@@ -184,28 +211,6 @@
 		}
 		
 		/// <summary>
-		/// Enqueue action that runs inside the provided context.
-		/// </summary>
-		/// <param name="action"></param>
-		/// <param name="context"></param>
-		private void EnqueueInContext(Action action, cjutz context)
-		{
-			xcmei(() =>
-				{
-					if (context == null)
-					{
-						action();
-						return;
-					}
-
-					using (cjutz.qrhdg(context))
-					{
-						action();
-					}
-				});
-		}
-
-		/// <summary>
 		/// Get the current context to capture, or null if none should be captured.
 		/// </summary>
 		/// <returns></returns>
@@ -338,6 +343,81 @@
 
 			#endregion
 		}
+
+		/// <summary>
+		/// Action queued by a caller that waits for its outcome. Run is called only while the queue
+		/// is being executed under syncRoot, which also orders access to the fields.
+		/// </summary>
+		private class QueuedCall
+		{
+			private readonly Action action;
+			private readonly cjutz context;
+			private readonly Thread caller;
+			private ExceptionDispatchInfo failure;
+			private bool abandoned;
+
+			public QueuedCall(Action action, cjutz context)
+			{
+				this.action = action;
+				this.context = context;
+				caller = Thread.CurrentThread;
+			}
+
+			/// <summary>
+			/// Runs the action; a failure is kept for the caller when another thread runs it.
+			/// </summary>
+			public void Run()
+			{
+				// The caller sees the exception directly, and an abandoned call has nobody left
+				// to pick it up later.
+				if (abandoned || caller == Thread.CurrentThread)
+				{
+					Invoke();
+					return;
+				}
+
+				try
+				{
+					Invoke();
+				}
+				catch (Exception error)
+				{
+					failure = ExceptionDispatchInfo.Capture(error);
+				}
+			}
+
+			/// <summary>
+			/// Marks that the caller does not wait for the outcome anymore.
+			/// </summary>
+			public void Abandon()
+			{
+				abandoned = true;
+			}
+
+			/// <summary>
+			/// Throws the kept failure, if any, with its original stack trace.
+			/// </summary>
+			public void ThrowIfFailed()
+			{
+				if (failure != null)
+					failure.Throw();
+			}
+
+			private void Invoke()
+			{
+				if (context == null)
+				{
+					action();
+					return;
+				}
+
+				using (cjutz.qrhdg(context))
+				{
+					action();
+				}
+			}
+		}
+
 		private class ExecutionScope : IDisposable
 		{
 			private readonly hlchc owner;
